The branch chain in BrwinjeyaAnimation spells out every code twice, once for the Other side (n) and once for the PC side (n + 64), even though both always light the same place. That doubles every condition and lets the two halves drift apart: a typo in one of the sixty-four "+ 64" numbers would quietly leave a PC code unlit. The chain should state each place once per pattern code. Every value must light exactly the place it lights today, and values outside 1–128 must still light nothing.

BrwinjeyaAnimation plays the sound, spawns the star effect and pulses the Animator's "isShow" flag. It then walks a long if / else-if chain on BrwyinjyaReturendValue. Every branch tests two values, n and n + 64, and calls InnerBrwinjeaCheck with one place number. The summary comment states the rule outright: codes n and n + 64 always light the same place. CheckBarwajyaWithoutKeys builds its PC half as a mirror of the Other half, with codes shifted by 64. So each condition carries the same fact twice, and the second number only repeats the first plus 64.

The cost is more than length. Every one of the sixty-four "+ 64" literals has to be right by hand. If one were mistyped, say 97 written as 96, the compiler would accept it. Code 96 would then fall into an earlier branch, or code 97 would reach none, and a PC pattern would quietly light the wrong place or no place. Nothing in the chain makes the pairing explicit, so a reader checking the mapping has to do sixty-four additions.

My plan is to fold the value once, just before the chain, and then compare only the folded number. I take a local BaseCode equal to BrwyinjyaReturendValue and subtract 64 when it is greater than 64. Each branch then tests BaseCode == n alone. The pairing rule lives in one place, next to a comment that names it, and each branch shows only the Other code, which is the code the comments in CheckBarwajyaWithoutKeys already use as their reference.

I also considered turning the whole chain into a lookup array indexed by code. It would be shorter still, but it trades sixty-four readable branches for a row of bare numbers with an index check. It also drops the existing comment on the code 41 branch about odd places. Keeping the chain and removing only the duplicated half of each condition stays in the file's style and keeps the per-branch comments where they are. A modulo fold such as (value - 1) % 64 + 1 would also be wrong: it maps 129 to 1, and 129 lights nothing today.

Edge cases are where the fold has to be exact. The subtraction applies only above 64. Values 1–64 pass through unchanged. Values 65–128 become 1–64. A value of 129 or more becomes 65 or more and still matches no branch. Zero and negative values are untouched and match nothing. That is exactly today's behaviour: only 1–128 light anything. The sound, the effect and the Animator pulse run before the chain, so they still play for every value. The chain stays else-if and the branches stay in the same order, and no two branches share a folded code, so at most one place is lit, as before.

Two examples make this concrete. Take BrwyinjyaReturendValue equal to 79. Today the chain fails the first fourteen conditions and matches "== 15 || == 79", so it lights place 18. With the fold, BaseCode becomes 15, the same branch matches, and place 18 is lit. Now take 129. Today no condition names 129, so nothing is lit. With the fold, BaseCode becomes 65, no branch tests 65, and again nothing is lit. A value of 64 stays 64 and lights place 23 either way.

Nothing outside the method needs to change. CheckBarwajyaWithoutKeys still returns the full 1–128 code. The caller still uses a return of 0 as "nothing found" and still stores the code in BrwyinjyaReturendValue before starting the coroutine, and the field keeps its full value. The comments inside the chain stay true. The example linking codes 15 and 79 to place 18 still holds, and so does the code 41 comment about odd places, because 105 folds onto 41. The summary's statement about values outside 1–128 also still holds, and the new comment by the fold says so explicitly.

A test should drive the coroutine for every value from 1 to 128 and record which place InnerBrwinjeaCheck receives. It should confirm that n and n + 64 agree for every n and that the places match today's table. It should also cover 0, a negative value, 129 and a large value, and confirm that those light nothing while the sound and Animator pulse still run.

@@ -1218,264 +1218,274 @@
         yield return new WaitForSeconds(.01f);
         BrwinjeyaGO.GetComponent<Animator>().SetBool("isShow", false);
 
+        // Codes n and n + 64 light the same place, so the PC codes 65–128 are folded onto 1–64
+        // once here. Values above 128 fold to 65 or more and, like 0 and negatives, still match
+        // no branch below.
+        int BaseCode = BrwyinjyaReturendValue;
+        if (BaseCode > 64)
+        {
+            BaseCode -= 64;
+        }
+
         // Example: code 15 and code 79 both come from the pair test (10, 18), so both light place
         // 18. Each branch's place must stay equal to that second argument in
         // CheckBarwajyaWithoutKeys.
-        if (BrwyinjyaReturendValue == 1 || BrwyinjyaReturendValue == 65)
+        if (BaseCode == 1)
         {
             InnerBrwinjeaCheck(8);
         }
-        else if (BrwyinjyaReturendValue == 2 || BrwyinjyaReturendValue == 66)
+        else if (BaseCode == 2)
         {
             InnerBrwinjeaCheck(10);
         }
-        else if (BrwyinjyaReturendValue == 3 || BrwyinjyaReturendValue == 67)
+        else if (BaseCode == 3)
         {
             InnerBrwinjeaCheck(4);
         }
-        else if (BrwyinjyaReturendValue == 4 || BrwyinjyaReturendValue == 68)
+        else if (BaseCode == 4)
         {
             InnerBrwinjeaCheck(2);
         }
-        else if (BrwyinjyaReturendValue == 5 || BrwyinjyaReturendValue == 69)
+        else if (BaseCode == 5)
         {
             InnerBrwinjeaCheck(12);
         }
-        else if (BrwyinjyaReturendValue == 6 || BrwyinjyaReturendValue == 70)
+        else if (BaseCode == 6)
         {
             InnerBrwinjeaCheck(6);
         }
-        else if (BrwyinjyaReturendValue == 7 || BrwyinjyaReturendValue == 71)
+        else if (BaseCode == 7)
         {
             InnerBrwinjeaCheck(4);
         }
-        else if (BrwyinjyaReturendValue == 8 || BrwyinjyaReturendValue == 72)
+        else if (BaseCode == 8)
         {
             InnerBrwinjeaCheck(14);
         }
-        else if (BrwyinjyaReturendValue == 9 || BrwyinjyaReturendValue == 73)
+        else if (BaseCode == 9)
         {
             InnerBrwinjeaCheck(8);
         }
-        else if (BrwyinjyaReturendValue == 10 || BrwyinjyaReturendValue == 74)
+        else if (BaseCode == 10)
         {
             InnerBrwinjeaCheck(6);
         }
-        else if (BrwyinjyaReturendValue == 11 || BrwyinjyaReturendValue == 75)
+        else if (BaseCode == 11)
         {
             InnerBrwinjeaCheck(16);
         }
-        else if (BrwyinjyaReturendValue == 12 || BrwyinjyaReturendValue == 76)
+        else if (BaseCode == 12)
         {
             InnerBrwinjeaCheck(2);
         }
-        else if (BrwyinjyaReturendValue == 13 || BrwyinjyaReturendValue == 77)
+        else if (BaseCode == 13)
         {
             InnerBrwinjeaCheck(16);
         }
-        else if (BrwyinjyaReturendValue == 14 || BrwyinjyaReturendValue == 78)
+        else if (BaseCode == 14)
         {
             InnerBrwinjeaCheck(2);
         }
-        else if (BrwyinjyaReturendValue == 15 || BrwyinjyaReturendValue == 79)
+        else if (BaseCode == 15)
         {
             InnerBrwinjeaCheck(18);
         }
-        else if (BrwyinjyaReturendValue == 16 || BrwyinjyaReturendValue == 80)
+        else if (BaseCode == 16)
         {
             InnerBrwinjeaCheck(12);
         }
-        else if (BrwyinjyaReturendValue == 17 || BrwyinjyaReturendValue == 81)
+        else if (BaseCode == 17)
         {
             InnerBrwinjeaCheck(10);
         }
-        else if (BrwyinjyaReturendValue == 18 || BrwyinjyaReturendValue == 82)
+        else if (BaseCode == 18)
         {
             InnerBrwinjeaCheck(4);
         }
-        else if (BrwyinjyaReturendValue == 19 || BrwyinjyaReturendValue == 83)
+        else if (BaseCode == 19)
         {
             InnerBrwinjeaCheck(20);
         }
-        else if (BrwyinjyaReturendValue == 20 || BrwyinjyaReturendValue == 84)
+        else if (BaseCode == 20)
         {
             InnerBrwinjeaCheck(14);
         }
-        else if (BrwyinjyaReturendValue == 21 || BrwyinjyaReturendValue == 85)
+        else if (BaseCode == 21)
         {
             InnerBrwinjeaCheck(12);
         }
-        else if (BrwyinjyaReturendValue == 22 || BrwyinjyaReturendValue == 86)
+        else if (BaseCode == 22)
         {
             InnerBrwinjeaCheck(6);
         }
-        else if (BrwyinjyaReturendValue == 23 || BrwyinjyaReturendValue == 87)
+        else if (BaseCode == 23)
         {
             InnerBrwinjeaCheck(22);
         }
-        else if (BrwyinjyaReturendValue == 24 || BrwyinjyaReturendValue == 88)
+        else if (BaseCode == 24)
         {
             InnerBrwinjeaCheck(16);
         }
-        else if (BrwyinjyaReturendValue == 25 || BrwyinjyaReturendValue == 89)
+        else if (BaseCode == 25)
         {
             InnerBrwinjeaCheck(14);
         }
-        else if (BrwyinjyaReturendValue == 26 || BrwyinjyaReturendValue == 90)
+        else if (BaseCode == 26)
         {
             InnerBrwinjeaCheck(8);
         }
-        else if (BrwyinjyaReturendValue == 27 || BrwyinjyaReturendValue == 91)
+        else if (BaseCode == 27)
         {
             InnerBrwinjeaCheck(24);
         }
-        else if (BrwyinjyaReturendValue == 28 || BrwyinjyaReturendValue == 92)
+        else if (BaseCode == 28)
         {
             InnerBrwinjeaCheck(10);
         }
-        else if (BrwyinjyaReturendValue == 29 || BrwyinjyaReturendValue == 93)
+        else if (BaseCode == 29)
         {
             InnerBrwinjeaCheck(24);
         }
-        else if (BrwyinjyaReturendValue == 30 || BrwyinjyaReturendValue == 94)
+        else if (BaseCode == 30)
         {
             InnerBrwinjeaCheck(10);
         }
-        else if (BrwyinjyaReturendValue == 31 || BrwyinjyaReturendValue == 95)
+        else if (BaseCode == 31)
         {
             InnerBrwinjeaCheck(20);
         }
-        else if (BrwyinjyaReturendValue == 32 || BrwyinjyaReturendValue == 96)
+        else if (BaseCode == 32)
         {
             InnerBrwinjeaCheck(18);
         }
-        else if (BrwyinjyaReturendValue == 33 || BrwyinjyaReturendValue == 97)
+        else if (BaseCode == 33)
         {
             InnerBrwinjeaCheck(12);
         }
-        else if (BrwyinjyaReturendValue == 34 || BrwyinjyaReturendValue == 98)
+        else if (BaseCode == 34)
         {
             InnerBrwinjeaCheck(22);
         }
-        else if (BrwyinjyaReturendValue == 35 || BrwyinjyaReturendValue == 99)
+        else if (BaseCode == 35)
         {
             InnerBrwinjeaCheck(20);
         }
-        else if (BrwyinjyaReturendValue == 36 || BrwyinjyaReturendValue == 100)
+        else if (BaseCode == 36)
         {
             InnerBrwinjeaCheck(14);
         }
-        else if (BrwyinjyaReturendValue == 37 || BrwyinjyaReturendValue == 101)
+        else if (BaseCode == 37)
         {
             InnerBrwinjeaCheck(24);
         }
-        else if (BrwyinjyaReturendValue == 38 || BrwyinjyaReturendValue == 102)
+        else if (BaseCode == 38)
         {
             InnerBrwinjeaCheck(22);
         }
-        else if (BrwyinjyaReturendValue == 39 || BrwyinjyaReturendValue == 103)
+        else if (BaseCode == 39)
         {
             InnerBrwinjeaCheck(16);
         }
-        else if (BrwyinjyaReturendValue == 40 || BrwyinjyaReturendValue == 104)
+        else if (BaseCode == 40)
         {
             InnerBrwinjeaCheck(18);
         }
-        else if (BrwyinjyaReturendValue == 41 || BrwyinjyaReturendValue == 105)
-        {
-            // From code 41 (and 105) on, every place is odd: these are the within-block neighbours
-            // tested by groups 13–16. Codes 1–40 and 65–104 all lead to even places.
+        else if (BaseCode == 41)
+        {
+            // From code 41 (and 105, which folds onto it) on, every place is odd: these are the
+            // within-block neighbours tested by groups 13–16. Codes 1–40 and 65–104 all lead to
+            // even places.
             InnerBrwinjeaCheck(1);
         }
-        else if (BrwyinjyaReturendValue == 42 || BrwyinjyaReturendValue == 106)
+        else if (BaseCode == 42)
         {
             InnerBrwinjeaCheck(3);
         }
-        else if (BrwyinjyaReturendValue == 43 || BrwyinjyaReturendValue == 107)
+        else if (BaseCode == 43)
         {
             InnerBrwinjeaCheck(9);
         }
-        else if (BrwyinjyaReturendValue == 44 || BrwyinjyaReturendValue == 108)
+        else if (BaseCode == 44)
         {
             InnerBrwinjeaCheck(11);
         }
-        else if (BrwyinjyaReturendValue == 45 || BrwyinjyaReturendValue == 109)
+        else if (BaseCode == 45)
         {
             InnerBrwinjeaCheck(17);
         }
-        else if (BrwyinjyaReturendValue == 46 || BrwyinjyaReturendValue == 110)
+        else if (BaseCode == 46)
         {
             InnerBrwinjeaCheck(19);
         }
-        else if (BrwyinjyaReturendValue == 47 || BrwyinjyaReturendValue == 111)
+        else if (BaseCode == 47)
         {
             InnerBrwinjeaCheck(3);
         }
-        else if (BrwyinjyaReturendValue == 48 || BrwyinjyaReturendValue == 112)
+        else if (BaseCode == 48)
         {
             InnerBrwinjeaCheck(5);
         }
-        else if (BrwyinjyaReturendValue == 49 || BrwyinjyaReturendValue == 113)
+        else if (BaseCode == 49)
         {
             InnerBrwinjeaCheck(11);
         }
-        else if (BrwyinjyaReturendValue == 50 || BrwyinjyaReturendValue == 114)
+        else if (BaseCode == 50)
         {
             InnerBrwinjeaCheck(13);
         }
-        else if (BrwyinjyaReturendValue == 51 || BrwyinjyaReturendValue == 115)
+        else if (BaseCode == 51)
         {
             InnerBrwinjeaCheck(19);
         }
-        else if (BrwyinjyaReturendValue == 52 || BrwyinjyaReturendValue == 116)
+        else if (BaseCode == 52)
         {
             InnerBrwinjeaCheck(21);
         }
-        else if (BrwyinjyaReturendValue == 53 || BrwyinjyaReturendValue == 117)
+        else if (BaseCode == 53)
         {
             InnerBrwinjeaCheck(5);
         }
-        else if (BrwyinjyaReturendValue == 54 || BrwyinjyaReturendValue == 118)
+        else if (BaseCode == 54)
         {
             InnerBrwinjeaCheck(7);
         }
-        else if (BrwyinjyaReturendValue == 55 || BrwyinjyaReturendValue == 119)
+        else if (BaseCode == 55)
         {
             InnerBrwinjeaCheck(13);
         }
-        else if (BrwyinjyaReturendValue == 56 || BrwyinjyaReturendValue == 120)
+        else if (BaseCode == 56)
         {
             InnerBrwinjeaCheck(15);
         }
-        else if (BrwyinjyaReturendValue == 57 || BrwyinjyaReturendValue == 121)
+        else if (BaseCode == 57)
         {
             InnerBrwinjeaCheck(21);
         }
-        else if (BrwyinjyaReturendValue == 58 || BrwyinjyaReturendValue == 122)
+        else if (BaseCode == 58)
         {
             InnerBrwinjeaCheck(23);
         }
-        else if (BrwyinjyaReturendValue == 59 || BrwyinjyaReturendValue == 123)
+        else if (BaseCode == 59)
         {
             InnerBrwinjeaCheck(1);
         }
-        else if (BrwyinjyaReturendValue == 60 || BrwyinjyaReturendValue == 124)
+        else if (BaseCode == 60)
         {
             InnerBrwinjeaCheck(7);
         }
-        else if (BrwyinjyaReturendValue == 61 || BrwyinjyaReturendValue == 125)
+        else if (BaseCode == 61)
         {
             InnerBrwinjeaCheck(9);
         }
-        else if (BrwyinjyaReturendValue == 62 || BrwyinjyaReturendValue == 126)
+        else if (BaseCode == 62)
         {
             InnerBrwinjeaCheck(15);
         }
-        else if (BrwyinjyaReturendValue == 63 || BrwyinjyaReturendValue == 127)
+        else if (BaseCode == 63)
         {
             InnerBrwinjeaCheck(17);
         }
-        else if (BrwyinjyaReturendValue == 64 || BrwyinjyaReturendValue == 128)
+        else if (BaseCode == 64)
         {
             InnerBrwinjeaCheck(23);
         }
